Balancing a panel can leave the phases visibly uneven even when a better arrangement of the same single-phase groups exists. Each group, or set of groups sharing a single-phase RCD, goes to whichever phase is lightest at that moment, and the choice is never reconsidered. With loads of 5, 5, 4, 4, 3, 3 and 3 kW the phases end up at 11, 8 and 8 kW, although 9, 9 and 9 is possible. Balancing should even out such leftovers, never make the imbalance worse, keep groups of one RCD together, and leave phases alone where no worthwhile improvement is found.

The balancer sorts the placement units by total calculated power, largest first, and puts each one on the lightest of `l1`, `l2` and `l3`, ties going to the earlier phase. The phase is written to the groups in the same pass, so the decision is final. That is a good first approximation, but it is blind to what comes later: a unit placed early may turn out to be on the wrong phase once the small ones have been dealt out, and nothing ever looks back.

Seven units of 5, 5, 4, 4, 3, 3 and 3 kW with no initial load show it. The two fives go to L1 and L2, both fours to L3, which gives 5, 5, 8. Two threes bring L1 and L2 to 8, and the last three meets a tie at 8, 8, 8 and lands on L1. The present lines therefore finish at 11, 8, 8, a spread of 3 kW, while 5+4, 5+4 and 3+3+3 gives 9 on every phase.

I want to keep the greedy pass and follow it with a refinement that works on the finished arrangement. Trying every assignment would be exact, but the number of arrangements triples with each unit, which is a poor bargain for something that runs inside a calculation. Replacing the greedy order with some other heuristic would reshuffle panels that are already fine. Starting from the greedy result means a panel with nothing worth improving keeps exactly the phases it gets now.

The step itself is simple. Shifting a net power d from a phase to another that is lighter by a gap g helps only when d lies strictly between 0 and g. In that case both new loads fall strictly between the two old ones, so the maximum cannot rise and the minimum cannot drop. I score a step as d times (g minus d), which is half of the decrease in the sum of squared loads. A score above zero is precisely a useful step, and taking the highest score each time gives a deterministic choice.

Two kinds of step are needed: moving one unit to another phase, and exchanging two units. Right after the greedy pass a plain move can never help. The last unit on any phase arrived when that phase was the lightest, so, with non-negative powers, the gap to any other phase is at most that unit's power, and every other unit on the phase is at least as large. Exchanges are what unlock the result. Once an exchange has changed the loads, though, a plain move may become useful, so `Refine` considers both in every round.

In the example the first round finds that exchanging a five on L1 for a four on L3 scores 1 times (3 minus 1), that is 2, and the loads become 10, 8, 9. The next round exchanges that four, now on L1, for the three on L2, scoring 1, and the loads reach 9, 9, 9. All gaps are then zero, no step scores above the threshold, and the loop returns. By contrast, units of 3, 2 and 2 kW give 3, 2, 2 under both the present and the new lines: exchanging the three for a two shifts 1 across a gap of 1, which scores zero.

Termination deserves care because the loads are doubles. Without a threshold, a gap produced only by rounding could look like an improvement. `MinGain` is 1e-6 in squared kilowatts, and since the best possible score for a gap is a quarter of its square, any gap of 2 W or less is ignored. Every accepted step lowers the sum of squares by a definite amount, so the rounds cannot cycle. A unit of zero power always has a move score of zero and is never moved on its own, though it can still take part in an exchange as the lighter side.

The RCD rule must survive this. Groups sharing a single-phase RCD are already gathered into one unit, and the refinement sees only unit powers and leg indices, never individual groups. A phase is written to the groups once, after the refinement, and all groups of a unit take the same one. That is also why I collect indices in `legs` first instead of correcting `g.Phase` afterwards.

To make the steps uniform across phases, the three load variables become an array seeded from the same `fixl` values, and `PhaseOrder` maps an index back to a `PhaseLeg`. Taking the first index of the minimum load reproduces the present tie-breaking, L1 before L2 before L3. Because units stay sorted by descending power, only pairs with i before j need checking: a useful exchange always takes the heavier unit off the heavier phase. A round therefore costs roughly half the square of the number of units, which is negligible for a realistic panel.

The signature of `Balance` stays as it is, so the project calculation and the main view model both keep calling it unchanged. What they will notice is that some groups land on different phases than before, and phase totals change with them; that is the point of the work. The result is still a local optimum, not a proven best one, since an arrangement needing a three-way rotation can remain, so the class summary should describe a refinement and promise nothing more.

Tests should pin the seven-unit case at 9, 9, 9 and the 3, 2, 2 case with its phases unchanged. Another should build a panel where an RCD unit of several groups takes part in an exchange and check that all its groups share one phase afterwards. A property check over assorted powers is also worthwhile: the total load is preserved, and the spread is never larger than the greedy pass alone gives. A panel without single-phase groups should pass through quietly, as the loops simply have nothing to visit.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Распределение однофазных групп по фазам L1..L3: жадное заполнение наименее
-/// нагруженной фазы, с закреплением однофазных групп одного УЗО на одной фазе —
+/// нагруженной фазы и последующая доводка переносами и обменами между фазами,
+/// с закреплением однофазных групп одного УЗО на одной фазе —
 /// такие группы неразделимы в шине и питаются одной фазой. Группы с режимом
 /// <see cref="PhaseLeg.All"/> («=») в распределении не участвуют.
 /// </summary>
 public static class PhaseBalancer
 {
+    // Наименьший выигрыш шага доводки, кВт²: отсекает шум округления
+    // и гарантирует, что доводка завершится.
+    private const double MinGain = 1e-6;
+
+    private static readonly PhaseLeg[] PhaseOrder = [PhaseLeg.L1, PhaseLeg.L2, PhaseLeg.L3];
+
     public static void Balance(Panel panel)
     {
         // Трёхфазные группы («=») в распределении не участвуют
@@ -21,7 +28,7 @@
         // Начальная загрузка фаз — по трёхфазным группам; далее однофазные
         // добавляются одна за другой, и на каждую загрузка уже отражает добавленное.
         var fixl = panel.Legs(e => e.Phase == PhaseLeg.All);
-        double l1 = fixl.L1, l2 = fixl.L2, l3 = fixl.L3;
+        double[] loads = [fixl.L1, fixl.L2, fixl.L3];
 
         // Однофазные группы, делящие одно однофазное УЗО, образуют единый узел
         // размещения: группам одного УЗО запрещено находиться на разных фазах.
@@ -48,23 +55,83 @@
             }
         }
 
-        foreach (var unit in units.OrderByDescending(e => e.Sum(c => c.CalculatedPowerKw)))
+        var ordered = units.OrderByDescending(e => e.Sum(c => c.CalculatedPowerKw)).ToList();
+        double[] kw = ordered.Select(u => u.Sum(e => e.CalculatedPowerKw)).ToArray();
+        var legs = new int[ordered.Count];
+
+        for (int i = 0; i < legs.Length; i++)
         {
-            double kw = unit.Sum(e => e.CalculatedPowerKw);
-            PhaseLeg phase;
-            if (l1 <= l2 && l1 <= l3) { phase = PhaseLeg.L1; l1 += kw; }
-            else if (l2 <= l1 && l2 <= l3) { phase = PhaseLeg.L2; l2 += kw; }
-            else { phase = PhaseLeg.L3; l3 += kw; }
+            // При равенстве загрузок — первая по порядку фаза
+            legs[i] = Array.IndexOf(loads, loads.Min());
+            loads[legs[i]] += kw[i];
+        }
 
-            foreach (var g in unit)
+        Refine(kw, legs, loads);
+
+        for (int i = 0; i < legs.Length; i++)
+        {
+            foreach (var g in ordered[i])
             {
-                g.Phase = phase;
+                g.Phase = PhaseOrder[legs[i]];
             }
         }
 
         foreach (var g in panel.Groups.Where(e => Phases(e) == 0))
         {
             g.Phase = PhaseLeg.None;
+        }
+    }
+
+    /// <summary>
+    /// Доводка жадного распределения: пока это выравнивает фазы, узел переносится
+    /// на менее нагруженную фазу либо обменивается с более лёгким узлом на ней.
+    /// Новые загрузки пары фаз лежат между прежними, поэтому перекос не растёт.
+    /// Узлы в <paramref name="kw"/> упорядочены по убыванию мощности.
+    /// </summary>
+    private static void Refine(double[] kw, int[] legs, double[] loads)
+    {
+        while (true)
+        {
+            double bestGain = MinGain, bestShift = 0;
+            int moved = -1, swapped = -1, target = -1;
+
+            for (int i = 0; i < kw.Length; i++)
+            {
+                for (int leg = 0; leg < loads.Length; leg++)
+                {
+                    double gain = kw[i] * (loads[legs[i]] - loads[leg] - kw[i]);
+                    if (gain > bestGain)
+                    {
+                        (bestGain, bestShift) = (gain, kw[i]);
+                        (moved, swapped, target) = (i, -1, leg);
+                    }
+                }
+
+                for (int j = i + 1; j < kw.Length; j++)
+                {
+                    double shift = kw[i] - kw[j];
+                    double gain = shift * (loads[legs[i]] - loads[legs[j]] - shift);
+                    if (gain > bestGain)
+                    {
+                        (bestGain, bestShift) = (gain, shift);
+                        (moved, swapped, target) = (i, j, legs[j]);
+                    }
+                }
+            }
+
+            if (moved < 0)
+            {
+                return;
+            }
+
+            int source = legs[moved];
+            legs[moved] = target;
+            if (swapped >= 0)
+            {
+                legs[swapped] = source;
+            }
+            loads[source] -= bestShift;
+            loads[target] += bestShift;
         }
     }
 
